A line vertex takes its coordinates from the first point of its segment only once, when it is built from that segment. After that, the vertex can be moved or given another segment, and nothing says that the two no longer agree. Callers need to ask whether a vertex still lies on its segment's first point, with a usual or a chosen tolerance, and how far away it is. They also need to put it back there. A vertex without a segment never counts as displaced, but asking its distance is an error. Existing construction and assignment must behave as today.

The constructor that takes a segment clears `isNewVertex`, stores the segment and copies X, Y and Z from `FirstSegmentPoint`, cast to `GeoPoint`. That is a copy of values, not a link. From then on the vertex holds its own three numbers and a reference to a segment that has its own first point, and nothing in these lines keeps the two in step.

There is a second way to get them apart. The setter of `InternalSegment` only stores the reference. A vertex that receives a segment through it keeps whatever coordinates it had, so it may be off the segment's first point from the first moment. I consider that legitimate, because a caller may want to hand over a segment without moving anything, but today the result cannot be told from a vertex that sits where its segment starts.

This matters because callers do use the pair together. The ribbon code builds vertices from segments and adds them to a line, and elsewhere it checks `IsNewVertex` and then takes `InternalSegment` from the vertex to go on working with it. At that point it would be useful to know whether the vertex was displaced in the meantime, and the new flag does not answer that: it says nothing about position.

A caller can work it out by hand today: fetch the segment, cast its first point to `GeoPoint`, subtract three coordinates and pick a tolerance. That spreads the knowledge of which segment point belongs to the vertex, and the cast that goes with it, over code that should not need either. The vertex already knows both, since its constructor relies on them, so the question belongs there.

I settle on three operations and two small properties. `HasSegment` states whether there is anything to compare with. `GetDistanceToSegmentStart` gives the number, `IsOffSegmentStartByMoreThan` compares it with a tolerance of the caller's choice, and `IsOffSegmentStart` does the same with a fixed usual tolerance. `ReturnToSegmentStart` copies the first point into the vertex again.

An obvious alternative is to let the `InternalSegment` setter copy the coordinates as the constructor does. I reject it because it would silently move vertices for any caller that assigns a segment today and expects the position to stay. Instead I put a comment at that property which says that assignment leaves the coordinates and the new flag alone, and points to `ReturnToSegmentStart` for the move.

Another alternative is a stored "moved" flag, set whenever a coordinate changes. X, Y and Z are not declared in the lines I am working on and probably come from a base class, so I would have to hook into them. A flag would also stay set when a vertex is dragged away and back, and it would miss a change of the segment's own first point. Computing the answer on demand avoids all of that and adds no instance state, which also keeps me clear of anything that is saved with a vertex.

The copying itself should exist once. I move it into a private `TakeSegmentStart`, which the constructor calls after storing the segment and which `ReturnToSegmentStart` uses too. It reads the first point once instead of three times and assigns X, Y and Z in the same order as before. A null segment passed to the constructor still fails on the access to `FirstSegmentPoint`, just as it does now, because the helper makes no check of its own.

Take a segment whose first point is (10, 20, 5). The constructor gives the vertex exactly those values, both under the present lines and under the new ones. If a caller then sets X to 13 and Y to 24, the present class offers only the segment and the raw coordinates. With the new members the differences are 3, 4 and 0, `GetDistanceToSegmentStart` returns 5, `IsOffSegmentStart` is true, and `ReturnToSegmentStart` restores (10, 20, 5).

Coordinates that pass through a drawing or a conversion can come back with a tiny error, so an exact comparison would report too much. The usual tolerance is 0.001 in coordinate units. With X at 10.0004 and the other values unchanged, the distance is about 0.0004 and the vertex still counts as being in place. If the coordinates are metres, which I think likely, the limit is a millimetre. Where that does not fit, the caller passes another tolerance, and zero asks for an exact match.

The distance includes height. The constructor copies Z along with X and Y, so a vertex that was only raised or lowered no longer agrees with its segment either, and a comparison in plan alone would hide that.

A vertex without a segment needs a clear answer. It cannot be displaced from something that does not exist, so both yes-or-no questions return false and `ReturnToSegmentStart` returns false without touching the coordinates. A distance has no honest value there, since zero would read as a perfect match, so `GetDistanceToSegmentStart` throws an `InvalidOperationException`. `HasSegment` lets a caller check beforehand.

Two numeric cases deserve care. A negative or not-a-number tolerance is meaningless, so it is refused with an `ArgumentOutOfRangeException`, even when there is no segment. If a coordinate is itself not a number, the distance is too, and a plain greater-than test would claim that the vertex is in place. I write the comparison as the negation of less-or-equal, so such a vertex counts as off. `ReturnToSegmentStart` leaves `isNewVertex` alone, because being new is a separate matter from position.

Tests should pin down the constructor's coordinates for a known first point, the distance of 5 in the example above, and the return to the start. They should also cover a displacement on either side of 0.001, a change in Z only, and a segment assigned through `InternalSegment`, where the coordinates must stay until `ReturnToSegmentStart` is called. The case without a segment needs all its answers checked: false from both questions, false from the return with unchanged coordinates, and the exception from the distance. The refused tolerances complete the set.

@@ -2,6 +2,8 @@
  * Ties named lines to a vertex type that can be backed by a BGSegment. CommonDataNamedLineBG
  * overrides the vertex factory so that every vertex it creates is a CommonDataLineVertexBG. Such a
  * vertex is either new, or bound to an existing segment whose first point gives its coordinates.
+ * A vertex with a segment can be asked whether it still lies on that first point, and can be put
+ * back there.
  * Its serialization comparer sends comparisons between two such vertices to the plain line-vertex
  * comparison. Its hash codes come from the vertex ID's GUID.
  */
@@ -44,6 +46,11 @@
         #endregion
     }
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Line vertex that can be backed by a BGSegment. The vertex keeps its own coordinates, so it
+    /// can drift away from the first point of its segment; IsOffSegmentStart tells whether it has,
+    /// and ReturnToSegmentStart puts it back.
+    /// </summary>
     public class CommonDataLineVertexBG : CommonDataLineVertex
     {
 
@@ -65,9 +72,7 @@
         {
             this.isNewVertex = false;
             this.internalSegment = internalSegment;
-            this.X = ((GeoPoint)internalSegment.FirstSegmentPoint).X;
-            this.Y = ((GeoPoint)internalSegment.FirstSegmentPoint).Y;
-            this.Z = ((GeoPoint)internalSegment.FirstSegmentPoint).Z;
+            this.TakeSegmentStart();
         }
         #endregion
         #region properties
@@ -80,22 +85,103 @@
         public BGSegment InternalSegment
         {
 
+            // Setting the segment leaves the coordinates and the new flag as they are; call
+            // ReturnToSegmentStart to move the vertex onto the segment as well.
             get { return internalSegment; }
             set { internalSegment = value; }
         }
 
+        /// <summary>
+        /// Tells whether a segment stands behind this vertex.
+        /// </summary>
+        public bool HasSegment
+        {
+            get { return this.internalSegment != null; }
+        }
+
+        /// <summary>
+        /// True when the vertex lies more than 0.001 coordinate units away from the first point of
+        /// its segment. Always false for a vertex without a segment.
+        /// </summary>
+        public bool IsOffSegmentStart
+        {
+            get { return this.IsOffSegmentStartByMoreThan(segmentStartTolerance); }
+        }
+
         #endregion
         #region private
 
         bool isNewVertex;
         BGSegment internalSegment;
 
+        // Distance in coordinate units up to which IsOffSegmentStart still takes the vertex as
+        // lying on the first point of its segment.
+        const double segmentStartTolerance = 0.001;
+
+        /// <summary>
+        /// Copies X, Y and Z from the first point of the segment, read as a GeoPoint. The segment
+        /// has to be set.
+        /// </summary>
+        private void TakeSegmentStart()
+        {
+            GeoPoint start = (GeoPoint)this.internalSegment.FirstSegmentPoint;
+            this.X = start.X;
+            this.Y = start.Y;
+            this.Z = start.Z;
+        }
+
 
 
         #endregion
 
         
         #region Methods
+        /// <summary>
+        /// Straight distance, height included, from the vertex to the first point of its segment.
+        /// Throws an InvalidOperationException when the vertex has no segment.
+        /// </summary>
+        public double GetDistanceToSegmentStart()
+        {
+            if (!this.HasSegment) {
+                throw new InvalidOperationException("The vertex has no segment to measure against.");
+            }
+            GeoPoint start = (GeoPoint)this.internalSegment.FirstSegmentPoint;
+            double dx = this.X - start.X;
+            double dy = this.Y - start.Y;
+            double dz = this.Z - start.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Same question as IsOffSegmentStart, with a tolerance chosen by the caller. Zero asks for
+        /// an exact match.
+        /// </summary>
+        public bool IsOffSegmentStartByMoreThan(double tolerance)
+        {
+            // The negated form also refuses a tolerance that is not a number.
+            if (!(tolerance >= 0.0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+            if (!this.HasSegment) {
+                return false;
+            }
+            // Negated as well, so that a coordinate that is not a number counts as off.
+            return !(this.GetDistanceToSegmentStart() <= tolerance);
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Puts the vertex back on the first point of its segment; the new flag is not touched.
+        /// Returns false, and changes nothing, when the vertex has no segment.
+        /// </summary>
+        public bool ReturnToSegmentStart()
+        {
+            if (!this.HasSegment) {
+                return false;
+            }
+            this.TakeSegmentStart();
+            return true;
+        }
+        //------------------------------------------------------------
         protected override bool LoadedStateResponsibility
         {
             get
